A report view carries default values for its data-param columns, but the lookup key made from a caller's chosen values ignores them. A choice that leaves a column out gets an empty part in its key, so it cannot match points that do have a value there, even though the view says which value to assume. A missing or null value should take the view's default, and a null set should count as nothing chosen. Callers should also be able to get the completed values themselves. Explicitly empty values, and keys made from data points, must stay as they are.

SimReportView holds two things that belong together and never meet. DataParamColumns says which columns take part in a lookup, and DataParamDefaults gives a value per column name. The key building reads each column with values.GetOrDefault(col.Column) and goes on with whatever comes back. For a column the caller has not set, that is probably null, since the result is a string, and null turns into an empty part once the values are joined with "|".

An empty part is a poor answer for a chosen set of values. Data points are keyed through the point overload, which fills its dictionary from the point's own header and row, so a point that was simulated with a value in that column has the value in its key. The key from the caller's side has nothing in the same position, and the two strings differ. The lookup then misses, although the view knows which value was meant.

Take a view with Lookup columns EqTrinket1Id and Targets, an Interpolate column Haste, and a default of "1" for Targets. A caller passes EqTrinket1Id as "0" and Haste as "1200", and does not ask for interpolated columns. Today the key is "0|", while a point with the same trinket value and one target is keyed "0|1". With the defaults applied first, the caller's key becomes "0|1" and the two agree. With interpolated columns included, the same input gives "0|1200|" today and "0|1200|1" afterwards, because Haste sorts between the other two.

The simplest place for the fallback would be the read inside the loop, but the point overload ends by calling the value overload, so a fallback there would reach points as well. That is wrong for them. A point whose header lacks Targets says nothing about having been simulated at the default, and giving it the key "0|1" would let it stand in for, or collide with, a point that really was. The lookup class calls ToLookupKey(pt, false) on its points, and those keys should come out exactly as they do now.

So I separate the two steps. The existing loop moves under a private BuildLookupKey that takes values as they stand. The value overload completes its input first and then calls the builder, and the point overload calls the builder directly. Both public signatures keep their names and parameters, so existing calls compile unchanged. The join and its order remain in the one shared builder, which matters because the two sides only match if they are formatted identically.

Completing the values deserves a public method of its own, ResolveDataParams. A key made without interpolated columns leaves out the Interpolate values, and whoever interpolates needs a number for exactly those columns. If only the key knew about defaults, a caller could find the right group of points and still have no position along Haste. Returning the completed dictionary lets the key and the interpolation start from the same values, and it spares callers from repeating the fallback rule by hand.

The rule itself has to be exact about what counts as missing. I treat an absent key and a null value alike, because neither carries a choice. An empty string is different: the comment on the equipment rule already says empty or "0" values pass through as they are, and a caller may well send an empty string to mean nothing in this slot. With Targets given as "", the key in the example stays "0|" both before and after. Anyone who wants the default simply omits the column.

Equipment columns depend on the order of the steps. A default for a column named Eq...Id may be written as a full unique id, just as a caller would write it. Since the defaults go in before the builder runs, such an entry passes through SplitUniqueId like any given value and comes out as the same reduced id. Filling in after the reduction would leave a raw unique id in the key, which would not match the reduced form that points get. The dictionary from ResolveDataParams keeps the unreduced id, which suits a caller that wants to know what was chosen.

Only defaults for columns present in DataParamColumns are used, so a leftover entry for another column does not appear in the completed values. I walk the defaults and check each against the column list, rather than the other way round, so nothing is read for a column without a default. The method works on a copy, because a key computation that quietly wrote into the caller's dictionary would be a nasty surprise. The copy takes over the comparer too; otherwise a caller with a case-insensitive dictionary would find its column names no longer matching.

A null dictionary needs a decision, since copying it would throw even for a view with no data-param columns, where the present code returns an empty string without touching the values. I let null mean that nothing was chosen. Such a view still gives the empty string, and a view with columns gives the key made wholly of its defaults, with empty parts where there is none.

One outcome does change for the worse in a narrow case. If a view has a default for a column that its points do not have at all, an omitted choice and those points agree today on the empty part, and afterwards they will not. I accept this, because such a default contradicts the data it describes, and passing an empty string still finds those points. Whether some caller already fills in defaults before asking for a key still has to be checked; if so, its result does not change, since a given value always wins.

Tests should pin the example above in both forms, with and without interpolated columns, together with the explicit empty string and a null value. They should also show that a point lacking Targets still gets an empty part, that a default equipment id yields the same key as the same id passed by the caller, that the input dictionary is untouched afterwards, and that a default for an unlisted column never shows up in the completed values.

@@ -1,8 +1,9 @@
 /*
  * Records how the client last viewed a result and turns data-point values into lookup keys. Only
  * Lookup columns, plus Interpolate columns when asked, go into a key, so points differing only in
- * other columns share one. The point overload flattens a data point through its CSV header and row
- * and passes that dictionary to the value overload.
+ * other columns share one. Values chosen by a caller are completed from DataParamDefaults before
+ * the key is built. The point overload flattens a data point through its CSV header and row and
+ * takes the result as it stands, so a point is only ever filed under values of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,29 @@
         public bool IsNormalizeDelta { get; set; }
 
         public List<SimReportDataParamColumn> DataParamColumns { get; set; }
+
+        /// <summary>
+        /// The value a data-param column takes when a caller gives none, by column name. Entries are
+        /// written the way a caller would write them, so equipment ids may be full unique ids.
+        /// Entries for columns that are not in DataParamColumns are ignored.
+        /// </summary>
         public Dictionary<string, string> DataParamDefaults { get; set; }
 
         /// <summary>
+        /// The key for a set of chosen values. A data-param column that is missing from the set, or
+        /// null in it, takes its value from DataParamDefaults; an empty value counts as given.
+        /// </summary>
+        public string ToLookupKey(Dictionary<string, string> values, bool includeInterpolated)
+        {
+            return BuildLookupKey(ResolveDataParams(values), includeInterpolated);
+        }
+
+        /// <summary>
+        /// Builds the key from the values as they stand; a column without a value leaves an empty part.
         /// Values are joined with "|" in column-name order, so the key does not depend on the order
         /// of DataParamColumns; with no data-param columns the key is the empty string.
         /// </summary>
-        public string ToLookupKey(Dictionary<string, string> values, bool includeInterpolated)
+        private string BuildLookupKey(Dictionary<string, string> values, bool includeInterpolated)
         {
             if (DataParamColumns?.Count > 0)
             {                
@@ -65,7 +82,8 @@
                     var lookupValue = values.GetOrDefault(col.Column);
                     // For equipment id columns named Eq...Id, a unique id is reduced to the first
                     // part from SplitUniqueId, or "0" when that part is not positive; empty or "0"
-                    // values pass through as they are.
+                    // values pass through as they are. Defaults are already filled in at this point,
+                    // so an id taken from them is reduced just like a given one.
                     if (col.Column.StartsWith("Eq") && col.Column.EndsWith("Id") && !String.IsNullOrEmpty(lookupValue) && lookupValue != "0")
                     {
                         var split = ItemBase.SplitUniqueId(lookupValue);
@@ -87,6 +105,36 @@
             return "";
         }
 
+        /// <summary>
+        /// The given values completed from DataParamDefaults, just as the key for chosen values uses
+        /// them. This is for callers that need the values themselves, such as the position along an
+        /// Interpolate column. The given set is not changed; null counts as no values given.
+        /// </summary>
+        public Dictionary<string, string> ResolveDataParams(Dictionary<string, string> values)
+        {
+            // The copy keeps the comparer, so column names match just as they do in the given set.
+            Dictionary<string, string> resolved = values == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(values, values.Comparer);
+
+            if (DataParamColumns?.Count > 0 && DataParamDefaults?.Count > 0)
+            {
+                foreach(var entry in DataParamDefaults.Where(x => DataParamColumns.Any(c => c.Column == x.Key)))
+                {
+                    if (resolved.GetOrDefault(entry.Key) == null)
+                    {
+                        resolved[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// The key a data point is filed under. DataParamDefaults is not consulted: a point that lacks
+        /// a column is not known to have been simulated at the default for it.
+        /// </summary>
         public string ToLookupKey(SimDataPoint point, bool includeInterpolated)
         {
             if (DataParamColumns?.Count > 0)
@@ -102,7 +150,8 @@
                     lookupColumns[cols[i]] = vals[i];
                 }                
 
-                return ToLookupKey(lookupColumns, includeInterpolated);
+                // Not through the value overload, which would fill in the defaults.
+                return BuildLookupKey(lookupColumns, includeInterpolated);
             }
 
             return "";
